The address-to-descriptor and descriptor-to-address translations each carry their own copy of the same steps: query the BulkIO drivers for the first match, trace when no driver is found, and trace when its host is not a BulkIODevicesHost. Only the lookup key differs, so any correction has to be made twice and the two directions can drift apart. Please have each of these steps written once and used by both directions. This is a pure cleanup: results, event types, event ids and the rendered trace messages must all stay exactly as they are.

DisconnectStub and TestEmulator start from different inputs, but both need a BulkIODeviceDriver whose Host is a BulkIODevicesHost. After finding the driver, each method runs the same two checks. A null driver is traced as an Information event and the method returns null. A Host that fails the cast is traced as an Error event and the method again returns null. The two copies differ only in the word Address or Name inside the message and in the value printed after it.

The same repetition exists one level down. FindDriverByName and FindDriverByAddress both spell out DeviceManager.Instance.AllDeviceDrivers.OfType<BulkIODeviceDriver>() followed by Where and FirstOrDefault. The only real difference is the condition: one compares driver.Name with the given name, and the other asks whether the driver's NetHost address nests the original domain's address. Nothing is broken today, but a change to which drivers count as candidates, or to how an incompatible host is reported, has to be made in two places, and forgetting one would make the two directions disagree.

For the query I want a small FindDriver method that takes a predicate and returns the first matching BulkIO driver. Passing the condition straight to FirstOrDefault is equivalent to Where followed by FirstOrDefault: drivers are tested in the same order, enumeration stops at the first match, and the result is null when nothing matches. The predicate type is Func, so the file needs a using directive for System. The two named lookups stay as thin methods, because their names still tell the reader what is being matched.

In FindDriverByAddress the redirector call has to stay outside the predicate. At present GetOriginalDomain runs once, before the driver query starts, and the lambda captures its result. Moving it into the lambda would call it once per driver tested, and not at all when there are no drivers. I therefore keep the originalDomain local as it is and only hand the nesting test to FindDriver.

For the checks I want a GetHost method that takes the driver, a key name and the key itself. It covers both failures, since they always occur together and in that order. I considered sharing only the cast and leaving the missing-driver check in the callers, but that would keep half of the duplication. I also considered one method that finds the driver and returns its host together. That would need an out parameter or a pair, because the callers probably still need the driver itself later, for example for its name or its classification. Keeping the deviceDriver local in each caller and passing it to GetHost is simpler.

The message texts need care, because somebody may search the trace output for them. The key name becomes a format argument, so the template turns into "No Device Driver found ({0}: \"{1}\")". Take a TestEmulator call whose descriptor name is "Card A" when no such driver exists. The present lines render No Device Driver found (Name: "Card A") from one argument. The new lines receive "Name" and "Card A" as two arguments and render exactly the same text, again as an Information event with id 0, and the method returns null as before.

The incompatible host case works the same way. Suppose the driver "Card A" exists, its Host is of some other type, and its UserFriendlyName is "Basic IO". Both the present and the new lines render Device Driver incompatible with translator (Name: "Card A", Type: "Basic IO") as an Error event with id 0. In DisconnectStub the word is Address and the value is the address, so that text is also unchanged. What does differ is the raw template and argument array behind the message, which only a listener that inspects them separately from the rendered text could notice.

The key parameter is typed object because one caller passes an Address and the other passes a string. TraceEvent probably takes its arguments as objects already, so an Address should be formatted as it is now. A null Host also behaves as before: the cast gives null, and the Error event is traced. In GetHost the null driver check must come first, since the cast reads deviceDriver.Host and would otherwise throw.

Nothing outside this class has to change. The signatures of DisconnectStub and TestEmulator stay the same, and the new methods are private. BookmarkTokenDatabaseEditor creates the class with its parameterless constructor, and that call is unaffected.

A test should pin down the four failure paths: a missing driver and an incompatible host, each reached by address and by name. For each path it should check for a null result, exactly one trace event, its type, and the rendered text including the word Address or Name. One further case with two drivers that both satisfy the condition should confirm that the first one still wins. Whether DeviceManager.Instance and NetManager.Instance can be replaced in a test still has to be checked.

@@ -8,6 +8,7 @@
  */
 namespace RecallableRouting
 {
+    using System;
     using System.Diagnostics;
     using System.Linq;
     using PRIRORA.BulkIO;
@@ -42,8 +43,16 @@
         /// </summary>
         private BulkIODeviceDriver FindDriverByName(string name)
         {
+            return FindDriver(driver => driver.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Returns the first BulkIO driver that satisfies the predicate, or null if none does.
+        /// </summary>
+        private BulkIODeviceDriver FindDriver(Func<BulkIODeviceDriver, bool> predicate)
+        {
             return DeviceManager.Instance.AllDeviceDrivers.OfType<BulkIODeviceDriver>()
-                .Where(driver => driver.Name.Equals(name)).FirstOrDefault();
+                .FirstOrDefault(predicate);
         }
 
         /// <summary>
@@ -54,8 +63,30 @@
         private BulkIODeviceDriver FindDriverByAddress(Address address)
         {
             Domain originalDomain = NetManager.Instance.Domains.Redirector.GetOriginalDomain(address);
-            return DeviceManager.Instance.AllDeviceDrivers.OfType<BulkIODeviceDriver>()
-                .Where(driver => ((Domain)driver.NetHost).Address.Nests(originalDomain.Address)).FirstOrDefault();
+            return FindDriver(driver => ((Domain)driver.NetHost).Address.Nests(originalDomain.Address));
+        }
+
+        /// <summary>
+        /// Returns the driver's host, or null after tracing the reason: an Information event if
+        /// there is no driver, an Error event if its host is not a BulkIODevicesHost. The trace
+        /// names what the driver was looked up by, for example keyName "Name" and the driver name
+        /// as key.
+        /// </summary>
+        private BulkIODevicesHost GetHost(BulkIODeviceDriver deviceDriver, string keyName, object key)
+        {
+            if (deviceDriver == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "No Device Driver found ({0}: \"{1}\")", keyName, key);
+                return null;
+            }
+
+            BulkIODevicesHost host = deviceDriver.Host as BulkIODevicesHost;
+            if (host == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Device Driver incompatible with translator ({0}: \"{1}\", Type: \"{2}\")", keyName, key, deviceDriver.Classification.UserFriendlyName);
+            }
+
+            return host;
         }
 
         /// <summary>
@@ -89,16 +120,9 @@
         public RegistryAttributeDatabaseEditor DisconnectStub(Address address)
         {
             BulkIODeviceDriver deviceDriver = FindDriverByAddress(address);
-            if (deviceDriver == null)
-            {
-                traceSource.TraceEvent(TraceEventType.Information, 0, "No Device Driver found (Address: \"{0}\")", address);
-                return null;
-            }
-
-            BulkIODevicesHost host = deviceDriver.Host as BulkIODevicesHost;
+            BulkIODevicesHost host = GetHost(deviceDriver, "Address", address);
             if (host == null)
             {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "Device Driver incompatible with translator (Address: \"{0}\", Type: \"{1}\")", address, deviceDriver.Classification.UserFriendlyName);
                 return null;
             }
 
@@ -125,16 +149,9 @@
             }
 
             BulkIODeviceDriver deviceDriver = FindDriverByName(deviceChannel.Name);
-            if (deviceDriver == null)
-            {
-                traceSource.TraceEvent(TraceEventType.Information, 0, "No Device Driver found (Name: \"{0}\")", deviceChannel.Name);
-                return null;
-            }
-
-            BulkIODevicesHost host = deviceDriver.Host as BulkIODevicesHost;
+            BulkIODevicesHost host = GetHost(deviceDriver, "Name", deviceChannel.Name);
             if (host == null)
             {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "Device Driver incompatible with translator (Name: \"{0}\", Type: \"{1}\")", deviceChannel.Name, deviceDriver.Classification.UserFriendlyName);
                 return null;
             }
 
